The CAD function khoi-luong subtracts openings from a wall's quantities but offers no way to read how much area it deducted, so an estimator cannot check the takeoff. Let it accept :dien-tich-cua and return the wall's opening area in m², counted once whatever the number of layers.

BocKhoiLuong already works out the figure an estimator wants to check. It calls WallQuantityTakeoff.OpeningAreaM2 with the wall, the openings of its construct and the effective height, and keeps the result in dienTichLo. That value only serves as a deduction: the four accepted measures are :the-tich, :dien-tich, :khoi-luong and :tien, and the summary describes them as summed over the layers with openings already taken off. A script author sees the net result and has no direct route to the part that was removed.

The smallest sound answer is a fifth measure that returns dienTichLo itself. I return it right after it is computed instead of treating it as one more per-layer measure, because an opening is one hole in the wall face. Summing it per layer would multiply it by the layer count. Returning there also means the answer does not wait on the style lookup, so a wall whose style name matches nothing still gives its opening area. An option to switch the deduction off would be another route, but it would have to combine with every measure, and it would still leave the user subtracting two results to get the deducted area.

Take a wall with one opening that OpeningAreaM2 measures as 1.89 m², and a style of three layers. Asking for :dien-tich-cua as a positional keyword today finds no such entry in ho, so ChiTieu gives null and the call fails with the message listing the four measures. Afterwards the same call gives 1.89, not 5.67. A wall without openings should give 0, though that rests on OpeningAreaM2 and is worth confirming. A request for :the-tich does not meet the new condition and carries on to the style lookup as before.

The order of ho decides which named keyword wins when several are given, so the new one goes last and calls that already name an existing measure keep their result. The failure message and the class summary both list the accepted measures, so both have to mention the new one. Tests should pin the single count on a multi-layer wall, the result for a wall with an unknown style, the precedence of :dien-tich when both are named, and the refusal of a keyword that is still unknown.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Đăng ký hàm CAD <c>khoi-luong</c> vào <see cref="SoDangKyHamKichBan"/>: bóc khối lượng <b>một</b> bức
 /// tường theo chỉ tiêu <c>:the-tich</c> (mặc định), <c>:dien-tich</c>, <c>:khoi-luong</c> hoặc <c>:tien</c>,
-/// cộng qua mọi lớp của kiểu tường, đã trừ cửa mở.
+/// cộng qua mọi lớp của kiểu tường, đã trừ cửa mở. Riêng <c>:dien-tich-cua</c> trả về chính diện tích
+/// cửa mở đã trừ trên mặt tường (m²), tính một lần chứ không cộng theo lớp.
 /// </summary>
 public static class HamKichBanAecBootstrap
 {
@@ -54,7 +55,7 @@
 
         string? chiTieu = ChiTieu(goi);
         if (chiTieu is null)
-            return KetQua<GiaTriHamCad>.Hong("«khoi-luong» nhận :the-tich, :dien-tich, :khoi-luong hoặc :tien.");
+            return KetQua<GiaTriHamCad>.Hong("«khoi-luong» nhận :the-tich, :dien-tich, :khoi-luong, :tien hoặc :dien-tich-cua.");
 
         var tang = goi.TaiLieu.Levels.FirstOrDefault(l => l.Id == nha!.LevelId);
         double cao = tuong.EffectiveHeightMm(tang, Height);
@@ -62,6 +63,11 @@
         // Opening area is computed at the same height as the layers, so the deduction matches the
         // wall face.
         double dienTichLo = WallQuantityTakeoff.OpeningAreaM2(tuong, cuaMo, cao);
+        // An opening is one hole in the wall face, so its area is returned once here instead of
+        // going through the per-layer sum below. It does not depend on the wall style either.
+        if (chiTieu == ":dien-tich-cua")
+            return KetQua<GiaTriHamCad>.Xong(GiaTriHamCad.Cua(dienTichLo));
+
         // Style name lookup ignores case; if no style matches, kieu is null and is passed to
         // ForWall as is.
         var kieu = styles.Walls.FirstOrDefault(s => string.Equals(s.Name, tuong.StyleName, StringComparison.OrdinalIgnoreCase));
@@ -83,7 +89,7 @@
 
     private static string? ChiTieu(LoiGoiHamCad goi)
     {
-        var ho = new[] { ":the-tich", ":dien-tich", ":khoi-luong", ":tien" };
+        var ho = new[] { ":the-tich", ":dien-tich", ":khoi-luong", ":tien", ":dien-tich-cua" };
         // A named keyword comes before any positional one; when several are given, the first in
         // this list's order wins.
         foreach (var t in ho)
